Dragging a marker in the anchored markers overlay cannot be taken back. Once a marker is grabbed, every mouse move overwrites its position, and the only way to end the drag is to release the button wherever the pointer is. The host also only learns of individual moves, never when a drag begins or ends or where the marker started. That makes undo, validation and "commit on release" logic awkward. We want a way to abandon an active drag and put the marker back where it was, by right-clicking or from code. Hosts should be told when a drag starts, completes or is canceled.

Today a grab begins in OnMouseDown: with no movement lock held and the left button pressed, a hit test picks a MarkerComponent and stores it in _hitMarker together with _hitMarkerIndex and _hitAnchorIndex. The marker is then flagged Grabbed and both locks are taken. OnMouseMove writes e.Location into _hitMarker.Position and raises MarkerMoved. OnMouseUp clears the grab and releases the movement lock. Nowhere is the position the marker had before the grab remembered. After the first move the original spot is lost, so neither the overlay nor a host listening to MarkerMoved can restore it without keeping its own copy of every position.

The event surface has the same gap. MarkerMoved fires once per move, but nothing marks the start or end of a gesture. A host that wants to record one undo step per drag, or validate only the final position, has to guess the boundaries from a stream of moves. It also cannot tell a plain press and release from a real drag, because both produce no MarkerMoved or some number of them.

There is a second obstacle in OnMouseDown itself. The first check returns whenever UserInteractive.MovementLock is non-null, and during our own grab the lock is this. So any extra button press during a drag is swallowed before the button is even looked at. That is the natural place to hook a right-click cancel, but the present ordering makes it unreachable.

The plan is to remember, at grab time, the grabbed marker's Position in a new field and reset a "moved" flag. OnMouseMove sets that flag whenever it repositions the marker. OnMouseDown then first checks whether this overlay already holds a grab. If it does, a right button press cancels and any other press is ignored, as today. Only then come the existing movement-lock and left-button checks, followed by the hit test. Because the early return on an active grab now comes first, the old `if (_hitMarker == null)` wrapper around the grab is redundant and goes away. The grab code itself stays in the same order, plus the start position and a MarkerDragStarted event before the refresh.

Cancellation also has to be reachable from code, because a host will want Escape or a toolbar action to abort a drag. The overlay does not handle keys, so a public CancelDrag method is the clean route. The right-button path calls the same method. CancelDrag returns false when nothing is grabbed. Otherwise it puts the start position back into _hitMarker.Position and, only if the marker actually moved, raises MarkerMoved so that listeners tracking positions through that event end up consistent. It releases the selection lock if we hold it, ends the grab, and raises MarkerDragCanceled. A small IsDragging property rounds this out for hosts that want to enable such an action only during a drag.

I considered simply raising MarkerMoved on cancel and skipping the dedicated events. But then a host could not tell a restore from a user move, and undo bookkeeping would record a spurious step. Separate started, completed and canceled events, all carrying the start position and whether the marker moved, express the lifecycle directly. They reuse AnchoredMarkerChangedEventArgs as a base, so a handler written for position data can read the new data the same way. I also thought about snapping back via the movement lock alone, leaving restoration to the host, but that pushes exactly the state the overlay already has onto every caller.

Ending a grab now happens in two places, mouse up and cancel. The three statements that release the movement lock, clear Grabbed and null _hitMarker move into one private helper. It deliberately leaves the indexes and the start position untouched, so the lifecycle events raised right after can still read them. This matches the existing convention that the indexes are not reset on mouse up. Building position data also happens in several places now. The lookup of the main marker position and the anchor position, PointF.Empty when anchorId is -1, moves from OnMarkerMoved into a helper that all raisers share. OnMarkerMoved keeps its rule of touching the list only when a handler is attached, and the drag events follow the same rule.

Clicks need care. The header comment says a click during a grab reuses the stored indexes, so click events arrive before the matching mouse up. If a right press cancels the drag, the right button's own click event follows. Later the left release produces a click too. With the grab gone, OnMouseClick would hit-test afresh and, since the marker is usually back under or near the pointer, raise MarkerSelected for a gesture the user just abandoned. So a cancel sets a suppression flag, and OnMouseClick returns early while it is set. The flag is cleared at the very top of OnMouseDown, before anything else, so any fresh press starts a clean gesture. A cancelling right press clears it and CancelDrag sets it again within the same handler. The one case left open is a new press of another button while the left one is still held after a cancel. That counts as a new gesture and clicks work again, which seems right.

MarkerDragCompleted is raised from OnMouseUp after the grab has been released. At that point IsDragging is already false in the handler and a nested CancelDrag does nothing. The selection lock release at the top of OnMouseUp is unchanged. On cancel, the selection lock is released by CancelDrag itself, because the mouse up that would normally do it may come from a button the host never routes to us. If it does arrive, the existing check only releases the lock when it is still ours.

Re-entrancy is worth a thought. If a MarkerMoved handler calls CancelDrag in the middle of OnMouseMove, the grab ends and OnMouseMove continues only to AutoRefreshWindow, which does not touch _hitMarker. A CancelDrag from a MarkerDragStarted handler just ends a drag that never moved, so no MarkerMoved is raised and the following RefreshWindow is harmless. In CancelDrag I copy the indexes, start position and moved flag into locals before calling any handler, so the data is taken before any handler runs.

As an example, take one anchored marker whose main marker sits at (100, 100). Today a left press at (100, 100), a move to (130, 120) and a release leave it at (130, 120), with one MarkerMoved carrying markerId 0, anchorId -1 and that position. Under the new code the same sequence gives the same final position and the same MarkerMoved. It is bracketed by MarkerDragStarted with StartPosition (100, 100) and HasMoved false, and by MarkerDragCompleted with MarkerPosition (130, 120), StartPosition (100, 100) and HasMoved true. If a right press comes after the move instead of the release, the marker returns to (100, 100). A second MarkerMoved reports (100, 100), and MarkerDragCanceled reports StartPosition (100, 100) with HasMoved true. The right click and the later left click then select nothing.

The existing uses keep working. The two-overlay lock scenario still sees the second overlay bail out at the movement-lock check, because its own _hitMarker is null, and the first overlay's final position is unaffected. MarkerMoved keeps its signature and its event data type.

Tests should pin down several things. A right press mid-drag restores the exact start position for both a main marker and an anchor, and the restoring MarkerMoved fires only when a move happened. Both locks are free afterwards, so another overlay can grab. MarkerSelected is not raised by the clicks that follow a cancel but is raised again after the next press. CancelDrag returns false when idle. The started and completed events fire exactly once per grab with the right indexes and HasMoved flag.

@@ -2,9 +2,12 @@
  * Lets the user drag and click the markers of a list of AnchoredMarker objects, each holding a
  * main marker and indexed anchor markers, and reports moves and selections through events. Mouse
  * down hit-tests the enabled markers, grabs the one found and takes both the movement and
- * selection locks. Mouse move repositions the grabbed marker and raises MarkerMoved, and mouse up
- * releases the grab and the locks. The grabbed marker and its two indexes are shared state set on
- * mouse down, so a click during a grab reuses them instead of testing again.
+ * selection locks and raises MarkerDragStarted. Mouse move repositions the grabbed marker and
+ * raises MarkerMoved, and mouse up releases the grab and the locks and raises MarkerDragCompleted.
+ * A right button press during a grab, or a call to CancelDrag, puts the grabbed marker back where
+ * the grab began, raises MarkerDragCanceled and ignores clicks until the next press. The grabbed
+ * marker and its two indexes are shared state set on mouse down, so a click during a grab reuses
+ * them instead of testing again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,32 @@
     }
 
     /// <summary>
+    /// Data for the drag lifecycle events: adds the position the grabbed marker had when the grab
+    /// began and whether it was moved since. For a canceled drag the positions are read after the
+    /// marker has been put back, so they equal the start.
+    /// </summary>
+    public class AnchoredMarkerDragEventArgs : AnchoredMarkerChangedEventArgs
+    {
+        public AnchoredMarkerDragEventArgs(int markerId, int anchorId, PointF markerPosition, PointF anchorPosition,
+                                           PointF startPosition, bool hasMoved)
+            : base(markerId, anchorId, markerPosition, anchorPosition)
+        {
+            StartPosition = startPosition;
+            HasMoved = hasMoved;
+        }
+
+        /// <summary>
+        /// Position of the grabbed marker, main or anchor, when the grab began.
+        /// </summary>
+        public PointF StartPosition { get; }
+
+        /// <summary>
+        /// True when at least one mouse move repositioned the grabbed marker during the grab.
+        /// </summary>
+        public bool HasMoved { get; }
+    }
+
+    /// <summary>
     /// Adds the anchor index to the base selection data; it is -1 when the main marker was hit.
     /// </summary>
     public class AnchoredMarkerSelectedEventArgs : MarkerSelectedEventArgs
@@ -68,6 +97,19 @@
         private int _hitMarkerIndex = -1;
         private int _hitAnchorIndex = -1;
 
+        /// <summary>
+        /// Position of the grabbed marker at mouse down and whether a mouse move has repositioned
+        /// it since; both are only meaningful while _hitMarker is non-null.
+        /// </summary>
+        private PointF _dragStartPosition = PointF.Empty;
+        private bool _dragMoved = false;
+
+        /// <summary>
+        /// Set when a drag is canceled so the clicks that finish the canceled gesture select
+        /// nothing; cleared by the next mouse down.
+        /// </summary>
+        private bool _suppressClick = false;
+
         #endregion
 
         #region Constructor
@@ -90,6 +132,50 @@
             get { return _anchoredMarkers; }
         }
 
+        /// <summary>
+        /// True while a marker is held by the left mouse button.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _hitMarker != null; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Abandons the current drag: the grabbed marker goes back to where the grab began, a
+        /// MarkerMoved reports the restored position if the marker had moved, both locks are
+        /// released and MarkerDragCanceled is raised. Clicks are ignored until the next mouse down.
+        /// Returns false and does nothing when no drag is in progress.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (_hitMarker == null)
+                return false;
+
+            int markerIndex = _hitMarkerIndex;
+            int anchorIndex = _hitAnchorIndex;
+            var startPosition = _dragStartPosition;
+            bool moved = _dragMoved;
+
+            if (moved)
+            {
+                _hitMarker.Position = startPosition;
+                OnMarkerMoved(markerIndex, anchorIndex);
+            }
+
+            if (UserInteractive.SelectionLock == this)
+                UserInteractive.SelectionLock = null;
+            ReleaseGrab();
+            _suppressClick = true;
+
+            OnMarkerDragCanceled(markerIndex, anchorIndex, startPosition, moved);
+            UserInteractive.RefreshWindow();
+            return true;
+        }
+
         #endregion
 
         #region Protected implementation
@@ -109,26 +195,39 @@
 
         protected override void OnMouseDown(object sender, CanvasMouseEventArgs e)
         {
+            // Any press starts a fresh gesture, so clicks are no longer ignored after a cancel; a
+            // press that cancels sets the flag again below.
+            _suppressClick = false;
+
+            // While this overlay holds a grab, a right button press cancels it and other presses
+            // are ignored.
+            if (_hitMarker != null)
+            {
+                if (e.Button == MouseButtons.Right)
+                    CancelDrag();
+                return;
+            }
+
             // Another overlay already owns dragging, so no grab starts here.
             if (UserInteractive.MovementLock != null)
                 return;
 
             if (e.Button != MouseButtons.Left)
                 return;
-            
-            // A new grab starts only when none is active; a hit marks the marker Grabbed, takes
-            // both locks and refreshes so the grabbed state is drawn.
-            if (_hitMarker == null)
-            {
-                _hitMarker = GetHitMarkerComponentIfAny(e.Location, out _hitMarkerIndex, out _hitAnchorIndex);
-                if (_hitMarker != null)
-                {
-                    _hitMarker.Grabbed = true;
-                    UserInteractive.MovementLock = this;
-                    UserInteractive.SelectionLock = this;
-
-                    UserInteractive.RefreshWindow();
-                }
+
+            // A hit marks the marker Grabbed, remembers where it started, takes both locks,
+            // raises MarkerDragStarted and refreshes so the grabbed state is drawn.
+            _hitMarker = GetHitMarkerComponentIfAny(e.Location, out _hitMarkerIndex, out _hitAnchorIndex);
+            if (_hitMarker != null)
+            {
+                _hitMarker.Grabbed = true;
+                _dragStartPosition = _hitMarker.Position;
+                _dragMoved = false;
+                UserInteractive.MovementLock = this;
+                UserInteractive.SelectionLock = this;
+
+                OnMarkerDragStarted(_hitMarkerIndex, _hitAnchorIndex);
+                UserInteractive.RefreshWindow();
             }
         }
 
@@ -147,6 +246,7 @@
             if (_hitMarker != null)
             {
                 _hitMarker.Position = e.Location;
+                _dragMoved = true;
                 OnMarkerMoved(_hitMarkerIndex, _hitAnchorIndex);
                 AutoRefreshWindow();
             }
@@ -161,9 +261,8 @@
 
             if (_hitMarker != null)
             {
-                UserInteractive.MovementLock = null;
-                _hitMarker.Grabbed = false;
-                _hitMarker = null;
+                ReleaseGrab();
+                OnMarkerDragCompleted(_hitMarkerIndex, _hitAnchorIndex, _dragStartPosition, _dragMoved);
 
                 UserInteractive.RefreshWindow();
             }
@@ -173,7 +272,11 @@
         {
             // During a grab the stored indexes are used; otherwise the click location is
             // hit-tested afresh and the out arguments overwrite both indexes. A hit takes the
-            // selection lock and raises MarkerSelected.
+            // selection lock and raises MarkerSelected. After a canceled drag, clicks are ignored
+            // until the next mouse down.
+            if (_suppressClick)
+                return;
+
             if (UserInteractive.SelectionLock != null && UserInteractive.SelectionLock != this)
                 return;
 
@@ -193,6 +296,30 @@
         #endregion
 
         #region Aux methods
+
+        /// <summary>
+        /// Ends the grab: releases the movement lock and clears the grabbed marker's Grabbed flag.
+        /// The indexes and start position stay, so the lifecycle events can still read them.
+        /// </summary>
+        private void ReleaseGrab()
+        {
+            UserInteractive.MovementLock = null;
+            _hitMarker.Grabbed = false;
+            _hitMarker = null;
+        }
+
+        /// <summary>
+        /// Reads the main marker's position and the anchor's position back from the list; the
+        /// anchor position is PointF.Empty when anchorId is -1.
+        /// </summary>
+        private void GetPositions(int markerId, int anchorId, out PointF markerPosition, out PointF anchorPosition)
+        {
+            var anchoredMarker = _anchoredMarkers[markerId];
+            var anchor = anchorId >= 0 ? anchoredMarker[anchorId] : null;
+
+            markerPosition = anchoredMarker.MainMarker.Position;
+            anchorPosition = anchor?.Position ?? PointF.Empty;
+        }
 
         /// <summary>
         /// Searches enabled AnchoredMarkers from last to first, testing the main marker before its
@@ -252,12 +379,8 @@
         {
             if (MarkerMoved != null)
             {
-                var anchoredMarker = _anchoredMarkers[markerId];
-                var anchor = anchorId >= 0 ? anchoredMarker[anchorId] : null;
-
-                MarkerMoved(this,
-                            new AnchoredMarkerChangedEventArgs(markerId, anchorId, anchoredMarker.MainMarker.Position,
-                                                               anchor?.Position ?? PointF.Empty));
+                GetPositions(markerId, anchorId, out PointF markerPosition, out PointF anchorPosition);
+                MarkerMoved(this, new AnchoredMarkerChangedEventArgs(markerId, anchorId, markerPosition, anchorPosition));
             }
         }
 
@@ -274,6 +397,53 @@
         {
             MarkerSelected?.Invoke(this, new AnchoredMarkerSelectedEventArgs(TransformOutgoingMouseCoords(cmea), markerId, anchorId));
         }
+
+        /// <summary>
+        /// Raised when a marker is grabbed by the left mouse button, before any move.
+        /// </summary>
+        public event EventHandler<AnchoredMarkerDragEventArgs> MarkerDragStarted;
+
+        /// <summary>
+        /// Raised on mouse up after a grab, once the locks are released; HasMoved tells a plain
+        /// press and release apart from a real drag.
+        /// </summary>
+        public event EventHandler<AnchoredMarkerDragEventArgs> MarkerDragCompleted;
+
+        /// <summary>
+        /// Raised when a drag is canceled, after the marker has been put back and the locks
+        /// released.
+        /// </summary>
+        public event EventHandler<AnchoredMarkerDragEventArgs> MarkerDragCanceled;
+
+        private void OnMarkerDragStarted(int markerId, int anchorId)
+        {
+            RaiseDragEvent(MarkerDragStarted, markerId, anchorId, _dragStartPosition, false);
+        }
+
+        private void OnMarkerDragCompleted(int markerId, int anchorId, PointF startPosition, bool hasMoved)
+        {
+            RaiseDragEvent(MarkerDragCompleted, markerId, anchorId, startPosition, hasMoved);
+        }
+
+        private void OnMarkerDragCanceled(int markerId, int anchorId, PointF startPosition, bool hasMoved)
+        {
+            RaiseDragEvent(MarkerDragCanceled, markerId, anchorId, startPosition, hasMoved);
+        }
+
+        /// <summary>
+        /// As with MarkerMoved, positions are read back from the list and the event data is built
+        /// only when a handler is attached.
+        /// </summary>
+        private void RaiseDragEvent(EventHandler<AnchoredMarkerDragEventArgs> handler, int markerId, int anchorId,
+                                    PointF startPosition, bool hasMoved)
+        {
+            if (handler != null)
+            {
+                GetPositions(markerId, anchorId, out PointF markerPosition, out PointF anchorPosition);
+                handler(this, new AnchoredMarkerDragEventArgs(markerId, anchorId, markerPosition, anchorPosition,
+                                                              startPosition, hasMoved));
+            }
+        }
         #endregion
     }
 }
